A pitcher's delivery can end up wrong in two ways. If the animator finishes blending into post-pitch idle between two state ticks, for example on a long frame, the pitcher misses it and stays in the pitching state. If the throw animation event arrives twice in one delivery, the ball is announced as pitched twice and the time scale is set again.

The pitcher should return to idle even when the blend was never observed, without ending a new pitch that starts from the previous post-pitch idle. Each delivery should pitch the ball once; a repeated throw event should only produce a console warning.

The end of a delivery is detected in Execute by a single comparison: the tag hash of the next animator state on layer 0 against DefAnimHelper.PostPitchIdleTagHash. In Unity, the next state info only means something while a transition is running. Once the blend completes, post-pitch idle becomes the current state and the next state info goes back to an empty value. So the comparison is true only during the blend, and Execute has to run inside that window to notice it.

Nothing guarantees that it does. A long frame, or a short blend at a high time scale, can start and finish the transition between two ticks. From then on the check is false on every tick, because the animator rests in the state we are waiting for while we ask only about where it is going. The pitcher then stays in this state until a qualifying hit or some other transition moves him out. Everything the header comment says Out reverses, such as the subscriptions and the root motion, stays in place meanwhile. Fielder also compares the current state's type with FielderStatePitch, so a stuck pitcher probably affects that decision too.

The second gap is in the throw handler. It calls DispatchBallPitched unconditionally and then applies the difficulty's time scale. The handler is subscribed for the whole stay in the state, so a second throw event, from blended clips or an event placed twice on a clip, announces a second pitch for the same ball. Whatever listens for ball-pitched probably assumes one announcement per delivery. Setting the time scale again could also override a value that something else has chosen while the ball is in flight.

The obvious repair for the first problem is to accept the current state as well as the next one. Done naively, that introduces a worse bug. A new pitch can begin while the animator still rests in post-pitch idle from the previous one, and during the blend into the pitch clip the current state is still that old idle. A plain check of the current state would end the new delivery on its first tick. The current state can only count once the delivery has been seen outside post-pitch idle.

I therefore keep a flag, _hasLeftPostPitchIdle, cleared in In and set the first time a tick finds the current state without the post-pitch idle tag. The comparison moves into a small method, HasReachedPostPitchIdle, which still asks about the next state first and returns true exactly where the present condition does. Only when that fails does it look at the current state, and it reports the end only if the flag is already set. The steal handling inside the branch is not affected.

Take a missed blend. On one tick the current state is the pitch and there is no next state; on the following tick the current state is post-pitch idle and there is again no next state. With the present condition both ticks compare an empty next tag and give false, and so does every later tick. With the new method the first tick sets the flag and returns false, and the second finds the tag on the current state with the flag set and returns true, so the pitcher goes to idle one tick after the blend was missed.

Now take a pitch that starts from the old idle. On the first tick the current state is post-pitch idle and the next is the pitch. The present condition gives false, and the new method does too, because the next tag does not match and the flag is still false. When the blend finishes and the pitch becomes current, the flag turns true. From there both the ordinary blend out and the missed one end the delivery.

I considered using the release of the ball as the proof that the delivery has run, since I need to remember the release anyway. It is weaker evidence. If the throw event fired during a long blend out of the old idle, the current state would still carry the tag and the pitch would be cut off immediately. It would also leave the pitcher stuck after a missed blend whenever a clip raises no throw event. Watching the animator answers the question directly, so the two flags stay separate. A timeout would need an invented duration and would depend on the time scale, so I rule that out as well.

For the throw event, _ballReleased is cleared in In and checked at the top of the handler. The first event sets it and carries on as today. A repeat logs a warning and returns before both the dispatch and the time scale. I set the flag before dispatching, so that a listener which somehow triggers the event again cannot slip through. With TimeScale 1 and SlowPitch 0.6, the first event still ends at 0.6. A second event today dispatches again and writes 0.6 again; afterwards it changes nothing but the console.

Both flags are reset in In, next to the existing _isPitching assignment and before the throw event is subscribed. That placement works whether the state machine keeps one state object for every pitch or creates a new one, and no event can reach the handler with a leftover value. Resetting on the way out would add nothing, because neither flag is read outside a delivery.

One limit remains. If an entire delivery, starting from the old idle, ran between two ticks, the flag would never be set and the pitcher would still wait. A pitch clip is probably far longer than any plausible frame, so I accept that rather than risk cutting real pitches short. The header comment also has to change, since it describes the throw event and the post-pitch idle exit without these conditions.

Tests should pin down the sequences of current and next tags: an observed blend, a skipped blend, and a start from the previous post-pitch idle, which must not end early. For the release, two throw events in one delivery should give a single ball-pitched dispatch, and entering the state again should allow the next one. A further case should change the time scale between the two events and check that the repeat leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a pitcher's delivery. In subscribes to animation events and ball hits, faces home plate,
  * plays the pitch animation with root motion and dispatches pitch-started. Out reverses this and
- * lowers stamina. The throw animation event dispatches ball-pitched and sets the time scale. A hit
- * ball outside an extreme foul, or the animator reaching post-pitch idle, moves the pitcher to
- * idle.
+ * lowers stamina. The first throw animation event of a delivery dispatches ball-pitched and sets
+ * the time scale; repeated ones are ignored with a warning. A hit ball outside an extreme foul, or
+ * the animator reaching post-pitch idle, moves the pitcher to idle. Post-pitch idle counts as
+ * reached while the animator blends into it, and also when it already rests there after the
+ * delivery has been seen in another animator state.
  */
 using GameFramework;
 
@@ -15,6 +17,11 @@
 	{
 	    #region Private Members
 	    private bool _isPitching;
+	    // True once the throw event of the current delivery has been handled.
+	    private bool _ballReleased;
+	    // True once the current delivery has been seen in an animator state other than post-pitch
+	    // idle. Until then a post-pitch idle state may be left over from the previous pitch.
+	    private bool _hasLeftPostPitchIdle;
 	    #endregion
 
 	    #region Reader/Writer Properties
@@ -29,6 +36,10 @@
 	        base.In();
 
 	        _isPitching = true;
+	        // Both flags describe a single delivery, so they start over before any event can
+	        // arrive.
+	        _ballReleased = false;
+	        _hasLeftPostPitchIdle = false;
 
 	        _fielder.AnimationEventDispatcher.OnThrowballAnimEvent += OnThrowballAnimEvent;
 	        _fielder.AnimationEventDispatcher.OnThrowSwitchHandsAnimEvent += OnThrowSwitchHands;
@@ -54,9 +65,9 @@
 	        // A transition found here ends the tick before the post-pitch idle check runs.
 	        if (GetSM().ExecuteTransitions(UtilsHelper.GetBitMask<FielderStateFlags>(FielderStateFlags.Idle)))
 	            return true;
-	        // The next animator state carries the post-pitch idle tag once the delivery starts
-	        // blending out. During a steal the idle animation is also forced.
-	        if (_fielder.Mecanim.GetNextAnimatorStateInfo(0).tagHash == DefAnimHelper.PostPitchIdleTagHash)
+	        // The delivery is over once the animator blends into post-pitch idle, or rests there
+	        // because the blend was missed. During a steal the idle animation is also forced.
+	        if (HasReachedPostPitchIdle())
 	        {
 	            if(ManagerSingleton<BallGameModel>.Instance.StealAttemptOngoing)
 	            {
@@ -86,6 +97,27 @@
 	        ManagerSingleton<BallGameModel>.Instance.OnBallHit -= OnBallHit;
 	    }
 		
+	    // Tells whether the current delivery has run out into post-pitch idle. Called once per tick,
+	    // as it also records that the delivery has left the post-pitch idle of an earlier pitch.
+	    private bool HasReachedPostPitchIdle()
+	    {
+	        // The next state is only filled in while a transition is running.
+	        if (_fielder.Mecanim.GetNextAnimatorStateInfo(0).tagHash == DefAnimHelper.PostPitchIdleTagHash)
+	            return true;
+
+	        // On a long frame the whole transition can pass between two ticks. Post-pitch idle is
+	        // then the current state and there is no next one.
+	        if (_fielder.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash != DefAnimHelper.PostPitchIdleTagHash)
+	        {
+	            _hasLeftPostPitchIdle = true;
+	            return false;
+	        }
+
+	        // A pitch may start while the animator still rests in the post-pitch idle of the
+	        // previous one. That must not end the new delivery.
+	        return _hasLeftPostPitchIdle;
+	    }
+
 	    private void OnBallHit( eHitType hitType, CatchInfo catchInfo, eDefensePosition bestCatcher )
 		{
 	        if (!ManagerSingleton<BallGameModel>.Instance.IsExtremeFoul)
@@ -103,6 +135,16 @@
 
 	    private void OnThrowballAnimEvent( AnimationEvent animEvent )
 		{
+	        // A delivery releases the ball once. A repeated event must neither announce a second
+	        // pitch nor touch the time scale while the ball is in flight.
+	        if (_ballReleased)
+	        {
+	            Debug.LogWarning("Ignoring OnThrowballAnimEvent because the ball is already released in this delivery");
+	            return;
+	        }
+	        // Set before dispatching, so that a listener cannot cause a second release.
+	        _ballReleased = true;
+
 	        ManagerSingleton<BallGameModel>.Instance.DispatchBallPitched();
 	        // The difficulty's TimeScale is applied first, then replaced by SlowPitch when
 	        // SlowPitch lies strictly between 0 and 1. TimeScale 1 with SlowPitch 0.6 gives 0.6;
